The network test in the core tests only proves the easy case: one small message out, one reply back, with whatever timing the socket happens to give. TCP promises no message boundaries, so a client that loses the second of two replies arriving together, or that trips over a reply arriving in pieces, could still pass. The test would also accept a length prefix that is always 6, or a reply raised twice. We want these cases pinned down on a real loopback connection, with every existing check kept, and a missing frame should fail rather than hang the run.

The present test opens a loopback listener, connects a NetManager to it, sends one BuyShopItem_C2S, compares ten bytes, writes one LoginReturn_S2C back and waits for the handler. It checks the layout in both directions and the thread the reply is raised on. What it does not check is how that layout holds up once bytes stop arriving as one tidy message.

The cause is in how the reply is written. The BinaryWriter sits directly on the network stream, so the length, the id and the body go out as three writes with nothing between them. Whether the client reads them together or apart is left to timing. A split read may happen on one run and not on the next, and nothing records which case was exercised.

Two replies in one read never happen at all, because only one reply is ever written. That is the ordinary case on a busy connection, and it is where a receive loop that handles one frame per read goes wrong: it raises the first message and forgets the rest of the buffer.

The outgoing side has a smaller hole. The only message sent is Send(5, 2), whose body is 0x08, 5, 0x10, 2, so the length is 6. A sender that wrote a constant 6 would satisfy that. The existing body shows plain varint encoding, so an argument of 300 should become 0xAC, 0x02. The body is then five bytes, the length 7 and the whole frame eleven bytes. Sending 300 and then 2 as the arguments therefore expects 7, 0, 0, 0, 103, 0, 0x08, 0xAC, 0x02, 0x10, 2.

I put that second send in the existing test, right after the first frame is read. It doubles as a check that a second frame starts exactly where the first one ended, because any stray byte after the first ten would shift the eleven that follow.

The handler is weak too. It keeps the last reply in got and the last thread in gotThread, so a reply raised twice looks the same as one raised once. Collecting replies and thread ids in lists fixes that. With one reply of ServerTime 42, a double raise in the same pass leaves got at 42 under the present lines and passes, while a list of two fails Assert.Single. A duplicate raised in some later frame would still slip by, since the wait ends at the first reply, and I accept that.

Three tests now need the same connection, so the listener, the connect, the accept and the clean-up move into one shared helper that takes the exchange as a delegate. A disposable fixture object is the other obvious shape, but the connect step itself asserts, and a constructor that throws halfway would leave the static Received handler subscribed. The existing try and finally already handles that, so I keep it and run the exchange inside it.

The thread check moves into the helper as well, after the exchange, and covers every recorded id. Each network test then verifies main-thread delivery without repeating the assertion, and a client that raises the first reply of a joined pair on the right thread and the second on the socket's thread is caught.

Building a reply gets its own small function that writes into a memory stream and returns the bytes. The layout is unchanged: an int of 2 plus the body length, the short 241, then the body. Having the whole frame as an array is what lets a test choose where it is cut or what follows it. The basic test now writes its reply in a single call, and the accidental splitting it used to do is replaced by a deliberate one.

For the joined case I put replies with ServerTime 42 and 43 into one buffer and one write. I expect two raised replies, 42 first and 43 second. A client that stops after the first frame never reaches a count of two, so the wait runs out and the test fails. One that raises them out of order fails on the values.

For the split case a theory takes the cut position. Cut 2 falls inside the four length bytes, 4 falls right after them, 5 falls inside the id and 7 is one byte into the body. These are the places where a reader has to remember something different. Separate cases are better than one test with several cuts, because a failure then names the position that broke.

After the first piece the host keeps running with a limit of 1, and no reply may appear. The connect and reply waits use 5, and I read both as seconds. That pause matters: without it both pieces could be waiting by the time the client reads, and the test would quietly turn into the whole-frame case. It makes the four cases slower, which I think is a fair price. I also turn on NoDelay at the server's end so that a piece is not held back there.

ReadExactly blocks when the peer stays open but sends too little, so a wrong frame would hang the run instead of failing it. A read timeout of 5000 milliseconds on the server's stream turns that into an exception. The loop itself does not change, but its comment should say where the limit comes from, and the comment about Speed has to speak of several network tests.

One thing still has to be checked: the network tests now make a fresh NetManager several times in one process, while Send is static and presumably finds the current one through shared state. The reset around each test probably clears that. If any of the new cases fails, the receive loop is the first place to look, and the expectation should stay, because all of them follow from the frame layout alone.

@@ -1,5 +1,7 @@
-// Core of TyGame: the network frame both ways, panel opening/closing, and the feature unlock gate.
+// Core of TyGame: the network frame both ways, also when replies arrive joined or in pieces, panel
+// opening/closing, and the feature unlock gate.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +21,7 @@
 public class CoreTests : IDisposable
 {
     /// <summary>
-    /// Every test starts on a reset host at Speed 0; only the network test raises Speed to 1.
+    /// Every test starts on a reset host at Speed 0; only the network tests raise Speed to 1.
     /// </summary>
     public CoreTests()
     {
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Stream.Read may return fewer bytes than asked for, so the loop keeps reading until n bytes
-    /// arrive. A return of 0 means the peer closed, which throws instead of spinning.
+    /// arrive. A return of 0 means the peer closed, which throws instead of spinning. A peer that
+    /// stays open but sends too little is ended by the ReadTimeout that WithConnection sets.
     /// </summary>
     static byte[] ReadExactly(Stream s, int n)
     {
@@ -49,8 +52,24 @@
         return b;
     }
 
-    [Fact]
-    public void SendFramesTheMessageAndAReplyIsRaisedOnTheMainThread()
+    /// <summary>
+    /// A reply as the server puts it on the wire. BinaryWriter writes little-endian, so the length
+    /// (2 + body), the short id 241 and the body follow the client's frame layout.
+    /// </summary>
+    static byte[] ReplyFrame(LoginReturn_S2C reply)
+    {
+        byte[] body = NetManager.Serialize(reply);
+        var frame = new MemoryStream();
+        var w = new BinaryWriter(frame);
+        w.Write(2 + body.Length); w.Write((short)241); w.Write(body); w.Flush();
+        return frame.ToArray();
+    }
+
+    /// <summary>
+    /// Connects a NetManager to a loopback listener and runs the exchange with the server's stream
+    /// and the list that every raised reply is added to.
+    /// </summary>
+    static void WithConnection(Action<NetworkStream, List<LoginReturn_S2C>> exchange)
     {
         UnityHost.Speed = 1;
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint when
@@ -58,11 +77,10 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var nm = new GameObject("Net").AddComponent<NetManager>();
-        LoginReturn_S2C got = null;
-        int gotThread = -1;
-        // The handler records which thread raised it, so the test can compare that thread with its
-        // own.
-        LoginReturn_S2C.ReceiveHandler h = (o, d) => { got = o; gotThread = Thread.CurrentThread.ManagedThreadId; };
+        var replies = new List<LoginReturn_S2C>();
+        var threads = new List<int>();
+        // The handler records which thread raised each reply, to be compared with the test's own.
+        LoginReturn_S2C.ReceiveHandler h = (o, d) => { replies.Add(o); threads.Add(Thread.CurrentThread.ManagedThreadId); };
         LoginReturn_S2C.Received += h;
         try
         {
@@ -70,24 +88,15 @@
             using (var server = listener.AcceptTcpClient())
             {
                 Assert.True(UnityHost.RunUntil(() => nm.Connected, 5));
-                BuyShopItem_C2S.Send(5, 2);
+                // NoDelay sends each piece of a split reply at once, and the timeout makes a
+                // missing frame fail the test instead of blocking it.
+                server.NoDelay = true;
                 var stream = server.GetStream();
-                // The frame matches the one the server writes below: an int length, then a 2-byte
-                // message id, then the body. The leading 6 counts the id and the 4 body bytes,
-                // which makes 10 bytes in all.
-                Assert.Equal(new byte[] { 6, 0, 0, 0, 103, 0, 0x08, 5, 0x10, 2 }, ReadExactly(stream, 10));
-
-                byte[] body = NetManager.Serialize(new LoginReturn_S2C { ErrCode = 1, ServerTime = 42 });
-                var w = new BinaryWriter(stream);
-                // BinaryWriter writes little-endian, so the length (2 + body), the short id 241
-                // and the body follow the client's frame layout.
-                w.Write(2 + body.Length); w.Write((short)241); w.Write(body); w.Flush();
-                Assert.True(UnityHost.RunUntil(() => got != null, 5));
-                Assert.Equal(1, got.ErrCode);
-                Assert.Equal(42L, got.ServerTime);
-                // The reply must be delivered on the thread that runs the host's frames, which is
-                // the test thread, not the socket's thread.
-                Assert.Equal(Thread.CurrentThread.ManagedThreadId, gotThread);
+                stream.ReadTimeout = 5000;
+                exchange(stream, replies);
+                // Every reply must be delivered on the thread that runs the host's frames, which
+                // is the test thread, not the socket's thread.
+                Assert.All(threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
             }
         }
         finally
@@ -95,6 +104,64 @@
             LoginReturn_S2C.Received -= h;
             listener.Stop();
         }
+    }
+
+    [Fact]
+    public void SendFramesTheMessageAndAReplyIsRaisedOnTheMainThread()
+    {
+        WithConnection((stream, replies) =>
+        {
+            BuyShopItem_C2S.Send(5, 2);
+            // The frame matches the one ReplyFrame builds: an int length, then a 2-byte message id,
+            // then the body. The leading 6 counts the id and the 4 body bytes, which makes 10 bytes
+            // in all.
+            Assert.Equal(new byte[] { 6, 0, 0, 0, 103, 0, 0x08, 5, 0x10, 2 }, ReadExactly(stream, 10));
+            // 300 takes two varint bytes, so the body and the length both grow by one.
+            BuyShopItem_C2S.Send(300, 2);
+            Assert.Equal(new byte[] { 7, 0, 0, 0, 103, 0, 0x08, 0xAC, 0x02, 0x10, 2 }, ReadExactly(stream, 11));
+
+            byte[] reply = ReplyFrame(new LoginReturn_S2C { ErrCode = 1, ServerTime = 42 });
+            stream.Write(reply, 0, reply.Length);
+            Assert.True(UnityHost.RunUntil(() => replies.Count > 0, 5));
+            var got = Assert.Single(replies);
+            Assert.Equal(1, got.ErrCode);
+            Assert.Equal(42L, got.ServerTime);
+        });
+    }
+
+    [Fact]
+    public void TwoRepliesInOneWriteAreBothRaisedInOrder()
+    {
+        WithConnection((stream, replies) =>
+        {
+            var joined = new List<byte>(ReplyFrame(new LoginReturn_S2C { ErrCode = 1, ServerTime = 42 }));
+            joined.AddRange(ReplyFrame(new LoginReturn_S2C { ErrCode = 1, ServerTime = 43 }));
+            stream.Write(joined.ToArray(), 0, joined.Count);
+            Assert.True(UnityHost.RunUntil(() => replies.Count > 1, 5));
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(42L, replies[0].ServerTime);
+            Assert.Equal(43L, replies[1].ServerTime);
+        });
+    }
+
+    // The cuts fall inside the length, right after it, inside the id, and inside the body.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void AReplyInTwoPiecesIsRaisedOnlyWhenItIsWhole(int cut)
+    {
+        WithConnection((stream, replies) =>
+        {
+            byte[] reply = ReplyFrame(new LoginReturn_S2C { ErrCode = 1, ServerTime = 42 });
+            stream.Write(reply, 0, cut);
+            // The host runs on with only the first piece sent, so the client meets the gap.
+            Assert.False(UnityHost.RunUntil(() => replies.Count > 0, 1));
+            stream.Write(reply, cut, reply.Length - cut);
+            Assert.True(UnityHost.RunUntil(() => replies.Count > 0, 5));
+            Assert.Equal(42L, Assert.Single(replies).ServerTime);
+        });
     }
 
     [Fact]
